The SS reply puts its start marker on the output before the rest of the frame exists. If an entry fails to render, the peer is left with a lone STX, and whatever is sent next lands inside a broken frame. A long entry list has a similar effect: once the length passes 99999, the five-digit length field grows to six digits and the frame goes out malformed.

Rendering should leave the output untouched whenever a proper frame cannot be produced. An over-long list should be refused with an InvalidOperationException. Every frame that fits must stay exactly as it is today.

Render starts by writing FennedorUCP.STX to w, and only then creates its three string writers and begins to collect data. Everything that can go wrong comes after that first write. The comment above the write says so itself: an exception later in Render leaves only STX on w. That is an accurate description of a weakness, and I would rather remove the weakness than keep documenting it.

The failure matters because of what w probably is. A reply like this most likely goes to a writer over a connection, and such a connection usually outlives one message. A stray STX tells the other side that a frame has begun. If the caller catches the exception and sends something else, the peer sees a second STX inside what it takes for the first frame. How a given peer recovers from that is up to the peer, so the safe course is never to send the orphan.

The obvious place for an exception is error.ToString(dateTime), which runs once per entry inside the loop. Take two entries where the second one throws while formatting. Under the present lines w has already received STX, the text of the first entry sits in a local string writer that is thrown away, and the exception leaves the method. The caller gets the exception and the peer gets one control character. Under the new lines the same exception reaches the caller, but w has received nothing at all.

There is a second way to produce a bad frame, and this one raises no exception. The length is computed from the header length, the data length and the checksum length, then formatted with ToString("00000"). That format pads to at least five digits but does not truncate or fail above five. A length of 99999 gives "99999", which is right. A length of 100000 gives "100000", six characters in a field whose own comment calls it 5 bytes.

A sixth digit does more than look odd. The sum uses the constant HEADER_LENGTH, which presumably assumes a five-character length field, so with six characters the stated length would also be one short of the real one. Any reader that works by position would find the operation and type fields shifted by one. Nothing on our side notices: the checksum is computed over the malformed text and the frame is sent as if it were good.

Both problems come down to one rule: w should only be touched once a valid frame exists. So I split the work by what is produced. One private method returns the data, one returns the header for a given data length, and one joins the two, adds the checksum and puts STX and ETX around the result. Render calls them in that order and then makes a single Write followed by a Flush. With that structure it is plain that nothing before the Write can reach the output.

A smaller fix would be to move the STX write down next to the write of the finished string. That would cure the lone STX, but Render would still be one long method with three writers open at once, and the next person to add a field could easily put a write to w back in the wrong spot. With the composing methods not receiving w at all, that mistake becomes hard to make. The three parts already exist in the present code as three string writers, so the split follows lines that are there.

For the long list I considered dropping the entries that do not fit, or sending several frames. Dropping entries would hide errors from the very message whose purpose is to report them. Sending several frames would change what the peer receives for one reply, and whether a peer accepts that is a protocol question I cannot settle here. Refusing is the honest choice. The caller knows which entries matter and can build two replies if that suits the peer.

The check belongs where the length is computed, in the header step, because that is the only place that knows the full sum. Checking in Add would mean rendering each entry early just to learn its size, and Add would begin to throw where it accepts everything today. I leave Add as it is and extend its summary, so a reader learns there that Render is the one that refuses. The exception is an InvalidOperationException, since the object's accumulated state is what makes the call impossible, and its message gives the length, the number of entries and the limit.

The boundary needs care. The highest value five digits can hold is 99999, so the comparison is strictly greater than: a frame of exactly 99999 still goes out and 100000 is the first to be refused. The limit applies to the stated length, which is the same sum as before, so STX and ETX are not counted in it.

The checksum must cover the same characters as today: header, data and the closing separator, with neither STX nor ETX. I keep that text as its own string, hand it to GetCheckSum unchanged, and only afterwards place the control characters around it. Building one string with STX in front and passing that to the checksum would be shorter and wrong, so I put a comment at that spot.

For ordinary use nothing changes. A reply dated 2 January 2024, 03:04:05, holding one error "01", "Gateway", "down" and one error "02", "Line" comes to far less than 99999 characters, so the check passes and the output is STX, header, data, separator, checksum and ETX in the same order as now. The one difference at the writer is that these characters arrive in a single Write where there were three. A plain text writer yields the same text either way, and a single call also narrows the chance of a partial frame if the writer itself fails, although I cannot rule that case out from here.

The old method closes two of its string writers and never closes the data writer. A StringWriter holds only memory, and its text can be read without a flush, so the composing methods just return ToString(). The comment about STX being written first becomes false and goes away, the one that says the leading separator is counted in dataString has to name the length parameter, and the summary at the top of the class gains a sentence on the new guarantee.

Tests should pin four things. The two-entry reply must render to the same text as before. An entry that throws during formatting must leave a StringWriter passed to Render empty, with the original exception coming through. A list whose length comes to exactly 99999 must render with "99999" in the length field. One character more must give an InvalidOperationException and, again, an empty writer. The last two are easy to reach by padding the text of a single entry until the sum lands on the boundary.

@@ -2,7 +2,8 @@
  * Renders a UCP reply frame that lists error entries, overriding the base Render entirely instead
  * of going through RenderData. The data is a leading separator, ACK, the fixed value 080, then the
  * entries joined by pipes, each formatted with the date and time passed to the constructor. The
- * header uses the fixed transaction number 00 and the REPLY operation.
+ * header uses the fixed transaction number 00 and the REPLY operation. The frame is composed and
+ * its length checked first, so a frame that cannot be built leaves the writer untouched.
  */
 using Fennedor.Common.Context;
 using Fennedor.Common.Logger;
@@ -16,6 +17,9 @@
 {
     public class FennedorUCPSSReplyMessage : FennedorUCPMessage
     {
+        // Highest value that the five digits of the length field can carry.
+        private const int MAX_FRAME_LENGTH = 99999;
+
         private DateTime dateTime;
         List<FennedorUCPSSError> errorList;
 
@@ -27,21 +31,32 @@
 
         /// <summary>
         /// Entries are rendered in the order they were added. An empty list is allowed and leaves
-        /// the entry part empty.
+        /// the entry part empty. The size of the list is not checked here. Render refuses a list
+        /// whose frame is too long for the length field.
         /// </summary>
         public void Add(FennedorUCPSSError ucpSSError)
         {
             this.errorList.Add(ucpSSError);
         }
 
+        /// <summary>
+        /// Writes the frame in one piece. Throws InvalidOperationException when the entries make
+        /// the frame longer than the length field can state. Nothing reaches w in that case, nor
+        /// when an entry fails to render.
+        /// </summary>
         public override void Render(TextWriter w)
         {
-            // STX goes to w before the frame is built, so an exception later in Render leaves only
-            // STX on w.
-            w.Write(FennedorUCP.STX);
+            string dataString = ComposeData();
+            string headerString = ComposeHeader(dataString.Length);
+            string frameString = ComposeFrame(headerString, dataString);
 
-            StringWriter fennedorWriter = new StringWriter();
-            StringWriter headerWriter = new StringWriter();
+            // w is touched for the first time here, when the frame is complete.
+            w.Write(frameString);
+            w.Flush();
+        }
+
+        private string ComposeData()
+        {
             StringWriter dataWriter = new StringWriter();
 
             // The data starts with its own separator, which takes the place of the one the base
@@ -65,6 +80,13 @@
                 FennedorUCPSSError error = errorList[c];
                 dataWriter.Write(error.ToString(dateTime));
             }
+
+            return dataWriter.ToString();
+        }
+
+        private string ComposeHeader(int dataLength)
+        {
+            StringWriter headerWriter = new StringWriter();
             
             //
             // trn 00
@@ -78,10 +100,16 @@
             //
             // len - 5 bytes stdlen
             //
-            String dataString = dataWriter.ToString();
             // No extra 1 is added here as in the base class. The leading separator is already
-            // counted in dataString.
-            int length = FennedorUCPMessage.HEADER_LENGTH + dataString.Length + FennedorUCPMessage.CHECKSUM_LENGTH;
+            // counted in dataLength.
+            int length = FennedorUCPMessage.HEADER_LENGTH + dataLength + FennedorUCPMessage.CHECKSUM_LENGTH;
+            // The format below pads to five digits but does not stop at five. A sixth digit would
+            // shift every field after it.
+            if (length > MAX_FRAME_LENGTH)
+            {
+                throw new InvalidOperationException("Frame length " + length + " with "
+                    + errorList.Count + " entries exceeds " + MAX_FRAME_LENGTH);
+            }
             String lengthString = length.ToString("00000");
             headerWriter.Write(lengthString);
             headerWriter.Write(FennedorUCP.SEPARATOR);
@@ -96,29 +124,32 @@
             // otype
             //
             headerWriter.Write(GetOType());
-            headerWriter.Flush();
-            string headerString = headerWriter.ToString();
 
-            fennedorWriter.Write(headerString);
+            return headerWriter.ToString();
+        }
 
-            fennedorWriter.Write(dataString);
-            fennedorWriter.Write(FennedorUCP.SEPARATOR);
-            fennedorWriter.Flush();
-
-            string s = fennedorWriter.ToString();
+        private string ComposeFrame(string headerString, string dataString)
+        {
+            // The checksum covers the header, the data and the closing separator, but neither STX
+            // nor ETX, so this part is kept as a string of its own.
+            StringWriter bodyWriter = new StringWriter();
+            bodyWriter.Write(headerString);
+            bodyWriter.Write(dataString);
+            bodyWriter.Write(FennedorUCP.SEPARATOR);
+            string bodyString = bodyWriter.ToString();
 
             //
             // chk numeric - 2 bytes
             //			
-            string checkSum = this.GetCheckSum(s);
-            s = s + checkSum;
+            string checkSum = this.GetCheckSum(bodyString);
 
-            fennedorWriter.Close();
-            headerWriter.Close();
+            StringWriter frameWriter = new StringWriter();
+            frameWriter.Write(FennedorUCP.STX);
+            frameWriter.Write(bodyString);
+            frameWriter.Write(checkSum);
+            frameWriter.Write(FennedorUCP.ETX);
 
-            w.Write(s);
-            w.Write(FennedorUCP.ETX);
-            w.Flush();
+            return frameWriter.ToString();
         }
 
         public override void RenderData(TextWriter w)
